The room import dialogs always open with the room function number preselected as the way to identify rooms. In a project whose files are named by another number, the user has to pick that option again for every import, and forgetting it matches files against the wrong number. Within a running session, each project's room import dialogs should open with the identification option last used for an import there.

`Initialize` sets `oOptions.DefaultVal` to `IdOption.RoomFunctionNumber` unconditionally, so whatever the user chose in the previous import is lost as soon as a new dialog is built. `LoadRoomsMaps` then takes the combo value as it stands and treats it as the identifier for all rooms. A user who forgets to switch gets no hint that the files are being compared with the wrong number. Which number appears in the file names is mostly a habit of the project, so the previous choice is a much better guess than a fixed one.

I keep the choice in a static dictionary keyed by the project number. One static value for the whole program would be simpler, but it would carry the habit of one project into the next. I also considered keeping it per dialog class. However, the image importer and the document importer both go through `Initialize` and `LoadRoomsMaps`, and files for the same project are probably named the same way, so sharing the choice between them is what I want. Storing it in the database or in user settings would outlive the session, but that needs a storage place and a decision about whose preference it is, which is too much for this convenience.

The right moment to remember is in `LoadRoomsMaps`, directly after the cast to `IdOption`. Both importers call it from their `DoActions`, so a choice counts only once an import really starts, and a cancelled dialog should leave nothing behind. The comment there already warns about a value that matches no branch. Such a value must not become the preselection of the next dialog, so I store only defined enum members. The import itself still receives the same `nOption` as before.

Take a project where the user picks `ArchitectNumber` and runs an image import. Today the next dialog for that project, image or document, opens on `RoomFunctionNumber` again. With the change it opens on `ArchitectNumber`. A different project without an import in this session still opens on `RoomFunctionNumber`, and so does the first dialog after a program start. If the user later imports with `UserRoomNumber`, that replaces the earlier entry. The comment above the option list calls `RoomFunctionNumber` the default, so it has to say that this holds only until an import has been run.

One new dependency needs care: `Initialize` now reads `oProject.Number`, and it runs inside the subclass constructors. The base constructor is handed the project, so the field is probably set by then, but this still has to be checked. A test should pin down four things: the fallback for an unknown project, the remembered option after `LoadRoomsMaps`, the separation of two project numbers, and that building a dialog without importing changes nothing. Since the dictionary is static, such tests should use distinct project numbers so that they do not influence each other.

@@ -56,6 +56,8 @@
         // The selected combo value is cast to IdOption. A value that matches no branch below would
         // leave every key at "".
         IdOption nOption = (IdOption)__Usual.ToObject(oOptions.Control.Value);
+        // The import starts with this choice, so the next dialog for this project preselects it.
+        RememberIdOption(nOption);
         var qConn = this.oProject.Connection;
         // The single parameter is the project number. Deleted rooms and rooms whose level belongs
         // to another project are excluded.
@@ -111,6 +113,32 @@
         qRooms.Close();
     }
 
+    /// <summary>
+    /// The identification option last used for an import, by project number. It is shared by all
+    /// room import dialogs and lasts until the program ends.
+    /// </summary>
+    private static readonly Dictionary<string, IdOption> oLastIdOptions = new Dictionary<string, IdOption>();
+
+    private void RememberIdOption(IdOption nOption)
+    {
+        // A value outside the enum has no entry in the combo box and must not be preselected.
+        if (Enum.IsDefined(typeof(IdOption), nOption))
+        {
+            oLastIdOptions[this.oProject.Number.ToString()] = nOption;
+        }
+    }
+
+    private IdOption GetInitialIdOption()
+    {
+        IdOption nOption;
+
+        if (oLastIdOptions.TryGetValue(this.oProject.Number.ToString(), out nOption))
+        {
+            return nOption;
+        }
+        return IdOption.RoomFunctionNumber;
+    }
+
     protected void Initialize(string cDeleteExistingLabel, string cCommentLabel)
     {
         DynamicGUIDrawer oDrawer;
@@ -142,14 +170,15 @@
         oDrawer = new DynamicGUIDrawer(__Usual.op_Implicit(oDP));
         __Array OptionsArray = new __Array(new __Usual[0]);
         // The options are listed in a different order from the enum. Each entry pairs a label with
-        // the enum's int value, and RoomFunctionNumber is the default.
+        // the enum's int value. RoomFunctionNumber is the default until an import has been run for
+        // the project; after that the option used last is preselected.
         VulcanRTFuncs.Functions.AAdd(OptionsArray, new __Array(new __Usual[] { Languages.Language.GetLang("LANG_ROOM_FUNC_NO_LONG"), (int)IdOption.RoomFunctionNumber }));
         VulcanRTFuncs.Functions.AAdd(OptionsArray, new __Array(new __Usual[] { Languages.Language.GetLang("LANG_ACTUAL_ROOMNUMBER_SHORT"), (int)IdOption.ArchitectNumber }));
         VulcanRTFuncs.Functions.AAdd(OptionsArray, new __Array(new __Usual[] { Languages.Language.GetLang("LANG_USERROOMNO"), (int)IdOption.UserRoomNumber }));
         VulcanRTFuncs.Functions.AAdd(OptionsArray, new __Array(new __Usual[] { Languages.Language.GetLang("LANG_ROOM_ID"), (int)IdOption.RoomId }));
 
         oOptions = new GUIElementComboBox(OptionsArray, 4, new Dimension(210, 20), "", false);
-        oOptions.DefaultVal = (int)IdOption.RoomFunctionNumber;
+        oOptions.DefaultVal = (int)GetInitialIdOption();
         oDrawer.Add(Languages.Language.GetLang("LANG_IDENTIFICATION_OPTION_FOR_ROOM"), oOptions);
         oDrawer.Add(Languages.Language.GetLang("LANG_SPLIT_CHAR"), oGESplitChar 
             = new GUIElementText(new Dimension(20, 20)));
